Restarting the app from inside is treated as a fresh launch. Every restart, for example after a change of skin, is logged as another launch, so the launch statistics come out too high. A restart also does not hold up against what happens before the scene is swapped: a second request loads the scene again, a second press on the skin switch undoes the first, and a Connector made in that gap survives into the new start. One launch should count once, repeated requests should give one restart with a warning in the log, and the new start should begin without an old Connector.

RestartApp destroys the Connector and loads scene "Casino" in Single mode. That scene holds a GameManager, so a new one wakes up and its Start runs from the top. The first thing Start does is call StatisticManager.LogApplicationLaunched, with no condition. Nothing tells the new GameManager whether it stands at the launch of the process or at a restart the player caused by changing a setting, so both are logged the same way.

Restarts are not rare. Account, Language, the language list and the general settings all call RestartApp, and SwitchVipSkin does so too. Take a player who opens the app, changes the language and later switches the skin. Under the present lines Start runs three times and logs three launches for one. With the new lines the first Start logs, the other two find m_StartedByRestart true and skip the call, and the count is one.

The second weakness is the gap between asking for a scene and getting it. In Unity, SceneManager.LoadScene does not swap the scene inside the call; the swap comes in the next frame at the earliest. Until then the old GameManager still answers calls, and RestartApp keeps no record that it has already run. A second call in that gap asks for "Casino" again, and the player may get the whole start, login included, twice.

SwitchVipSkin makes this worse because it flips a value before it restarts. Say EnableVipSkin is false and the button is pressed twice before the swap. Today the first press sets it to true, the second sets it back to false, and two loads are requested for a skin that ends where it began. With the new lines the first press sets true and asks for the restart, the second returns at once, and the new start comes up with true.

The third weakness is the Connector. RestartApp destroys the one it finds, because the new start is meant to make its own after its login. But CreateConnector only checks that Connector.instance is null, which is exactly the state RestartApp leaves behind. A login that completes in the gap can therefore create a fresh one. It probably survives scene loads, since it is meant to outlive single screens, and then the new start begins with a connection it did not make, while CreateConnector later sees it and makes none.

All three come from one missing piece: the restart has no state. I want two facts. The old GameManager must know that it has asked for its replacement, and the new one must know that it is a replacement. The first is m_Restarting, an instance field. The second is handed over through the static s_RestartAsked, which Awake reads into m_StartedByRestart and clears straight away.

One static flag for both jobs would be shorter, but it is weaker. The skin button holds SwitchVipSkin bound to the GameManager that existed when the profile menu was built. If the new Awake cleared a shared flag, a late press through that old binding would pass the guard again. With an instance field the old object stays marked for good, while the new one starts unmarked and can be restarted later in the normal way.

For the statistics I also consider a static that simply says the launch has been logged once in this process. It would fix the count, but it would tell Awake nothing about the restart, so the Connector would need its own marker anyway. It would also silence every further start in one process, even one that no restart caused, and a test run that builds the app several times is such a case. A flag that is set by RestartApp and used up by the next Awake describes the situation more exactly.

For the Connector, the obvious alternative is to let CreateConnector do nothing while a restart is pending. I decide against it, because code that creates the Connector may well use Connector.instance on the next line and would then meet null. It is safer to let the creation succeed and have the new GameManager clear it away in Awake, before any login of the new start can make its own. The removal is the same two lines that RestartApp has now, so they move into RemoveConnector and both places use it. At a real launch Awake leaves the Connector alone.

The order inside RestartApp matters. Both flags are set before LoadScene is called, so the handover also works if a scene is ever swapped inside the call. A repeated call returns before it touches anything, and it leaves a warning through Print.LogWarning, so a doubled request can be traced. Ignoring it loses nothing: whatever the second caller changed before calling is in place by the time the new start reads its texts and settings.

There are limits I accept. If the load of "Casino" fails outright, m_Restarting stays set and this GameManager refuses further restarts; with the one scene the app is built around, a second attempt would hardly do better. And if something restarts the app between the very first Awake and its Start, and that Start then never runs, the launch goes unlogged. I know of no caller that does this, and guarding against it would need a third piece of state.

Awake still calls AndroidPaymentManager.Create on every start, restarts included. It probably protects itself against a second creation, and that remains to be checked, but it is a separate matter from counting launches, so I leave the call as it is. The splash and the login screen also stay on the restart path, since a restart has to bring the player back in just as a launch does.

Some comments have to follow. The one on CreateConnector says that one Connector lives for the app's life, which is not true even today, because RestartApp destroys it. The comments on Start, RestartApp and SwitchVipSkin must state the new conditions, and the class comment should say that a restart stays inside the same launch.

Tests should pin down four things: a start followed by one restart logs a single launch; two RestartApp calls before the swap load the scene once; two SwitchVipSkin calls in that gap leave EnableVipSkin flipped exactly once; and a Connector created in the gap is gone once the new GameManager is awake. A restart after a finished restart must work again, which shows that the marker does not stick. Such a test has to let the restart complete, because s_RestartAsked would otherwise carry over into the next start in the same process.

@@ -5,29 +5,54 @@
 /// <summary>
 /// The start class that scene "Casino" holds: the code reaches it as GameManager.instance. It sets
 /// the app going (payment platform, splash, login, lobby) and answers the app-wide questions the
-/// screens ask: enough chips or coins, rate the app, quit, restart.
+/// screens ask: enough chips or coins, rate the app, quit, restart. A restart loads the scene again
+/// within the same launch of the app: a new GameManager then takes over from the one that asked.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	#region Fields
+	/// <summary>
+	/// Set by RestartApp for the GameManager of the scene it loads, which takes it back in Awake.
+	/// </summary>
+	private static bool s_RestartAsked;
+
+	/// <summary>
+	/// True when a restart made this GameManager, false when the launch of the app did.
+	/// </summary>
+	private bool m_StartedByRestart;
+
+	/// <summary>
+	/// True once this GameManager has asked for the restart that replaces it. It never goes back:
+	/// a button of the old scene may still hold this object.
+	/// </summary>
+	private bool m_Restarting;
+	#endregion
+
 	#region Properties
 	public static GameManager instance { get; private set; }
 	#endregion
 
 	#region Unity
+	/// <summary>
+	/// Takes over from the GameManager before, if a restart led here, and sets up the payment platform.
+	/// </summary>
 	private void Awake()
 	{
 		instance = this;
+		TakeOverRestart();
 		AndroidPaymentManager.Create();
 	}
 
 	/// <summary>
-	/// Logs the launch (sent to the statistics at once), shows the splash, then the login screen;
-	/// with auto login on (after a first login) the screen logs in at once with the stored token.
+	/// Logs the launch (sent to the statistics at once), but not after a restart: that belongs to a
+	/// launch which is logged already. Then shows the splash and the login screen; with auto login on
+	/// (after a first login) the screen logs in at once with the stored token.
 	/// The lobby follows a login.
 	/// </summary>
 	private void Start()
 	{
-		StatisticManager.LogApplicationLaunched();
+		if (!m_StartedByRestart)
+			StatisticManager.LogApplicationLaunched();
 		UISplash.Instantiate(Language.Get("GENERAL_CONNECT_TO_SERVER"));
 		MenuLogin.Instantiate(false, LoginManager.Instance.Workflow == LoginManager.LoginWorkflow.Auto);
 		UISplash.DestroyInstance(true);
@@ -38,11 +63,21 @@
 	/// <summary>
 	/// Starts the app anew from scene "Casino", so every text and setting is read again. The Connector
 	/// goes too: the new start logs in itself and makes one after its login, as the first start does.
+	/// The scene may be swapped only after this call. Until then further calls do nothing but warn:
+	/// the restart on its way reads what their callers changed as well.
 	/// </summary>
 	public void RestartApp()
 	{
-		if (Connector.instance != null)
-			DestroyImmediate(Connector.instance.gameObject);
+		if (m_Restarting)
+		{
+			Print.LogWarning("[GameManager] A restart is on its way already");
+			return;
+		}
+
+		// Both are set before the load, so that the new GameManager finds them however soon it wakes.
+		m_Restarting = true;
+		s_RestartAsked = true;
+		RemoveConnector();
 		SceneManager.LoadScene("Casino", LoadSceneMode.Single);
 	}
 
@@ -52,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// The Connector keeps the player logged in across reconnects; one lives for the app's life.
+	/// The Connector keeps the player logged in across reconnects; one lives until the app quits or
+	/// restarts. One made while a restart is on its way goes when the new start takes over.
 	/// </summary>
 	public void CreateConnector()
 	{
@@ -116,9 +152,14 @@
 
 	/// <summary>
 	/// Switches between the VIP and the plain skin; the app restarts so the new skin is used.
+	/// While a restart is on its way the skin stays as it is: a second press on the button would
+	/// switch it back before the player has seen it.
 	/// </summary>
 	public void SwitchVipSkin()
 	{
+		if (m_Restarting)
+			return;
+
 		Account.instance.EnableVipSkin = !Account.instance.EnableVipSkin;
 		RestartApp();
 	}
@@ -143,6 +184,27 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Notes whether a restart led here and uses the mark up, so the next start is judged anew. After
+	/// a restart it removes a Connector that was made between the call of RestartApp and the new scene.
+	/// </summary>
+	private void TakeOverRestart()
+	{
+		m_StartedByRestart = s_RestartAsked;
+		s_RestartAsked = false;
+		if (m_StartedByRestart)
+			RemoveConnector();
+	}
+
+	/// <summary>
+	/// Destroys the Connector at once, if there is one, so that CreateConnector makes a new one.
+	/// </summary>
+	private void RemoveConnector()
+	{
+		if (Connector.instance != null)
+			DestroyImmediate(Connector.instance.gameObject);
+	}
+
 	private bool OfferStore(UIStore.PageType _Page, long _Lack, Action<bool> _Result, string _Title, string _Message, Action _Cancel)
 	{
 		UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get(_Title), Language.Get(_Message), new UIContentButton[] {
